The rows that make up a databoard can contradict each other, and nothing in the shared model notices. A parameter can name a parent position that no parameter occupies, an override can name one databoard and a parameter of another, a schedule can name neither a databoard nor a view, and two access rows can disagree about the same reference. The foreign keys do not catch these cases. We want services to be able to check a databoard's loaded rows together and get back every contradiction, with the row and property concerned. Tables, routes and request bodies must stay as they are.

The classes here describe one databoard spread over several rows, and each row is only looked at alone. The links between rows are plain integers. Some have a foreign key behind them when OrmLite creates the table, some have none, and some have a key that is too weak to say what the model really means. I want one place that takes the loaded rows of a databoard and says where they disagree.

The clearest gap is ParentParameterSortIndex. It holds another parameter's SortIndex, not its Id, so no foreign key can cover it. Say databoard 7 has parameter 11 at SortIndex 1 and parameter 12 at SortIndex 2 with parent 1. If parameter 11 moves to SortIndex 3, parameter 12 still says 1, and nothing sits there any more. Today the model accepts that silently. With the check, parameter 12 yields one finding on ParentParameterSortIndex, with the message that no parameter has SortIndex 1.

The position can go wrong in three other ways. A parameter can name its own position, two parameters can share the position it names, or the chain of parents can lead back to where it started. With parameter 11 at position 1 pointing to 2 and parameter 12 at position 2 pointing to 1, each parent exists, so a mere existence test passes. That is why I also walk the chain upwards.

The walk has to terminate on bad data, since bad data is its whole subject. I keep a set of visited positions, starting with the parameter's own, and stop at the first repeat or at a missing parent. The parameter is reported only if the walk comes back to its own position. A parameter that merely hangs below someone else's loop is not blamed; the members of the loop are reported themselves.

The override row carries both DataboardId and ParameterId. Each has its own References, so each value must exist, but neither key says that the parameter belongs to that databoard. Take override 5 with DataboardId 7 and ParameterId 40, where parameter 40 belongs to databoard 9. Both keys are satisfied today and the row looks fine. Under the new check it gives a single finding for row 5 on ParameterId, because parameter 40 is not among the parameters of databoard 7.

Two overrides can also exist for the same resource and the same parameter. If they hold the same value I leave them alone, since whichever is read gives the same result. If the values differ, both rows are reported, because I have no ground for calling one of them the right one. Access rows follow the same principle: two rows for the same databoard, ReferenceType and ReferenceId are a contradiction only when their Active flags differ.

Schedules are looser still. DataboardId and DataboardViewId are both nullable, and the view column has ForeignKeyInformation without References, so OrmLite does not create a key for it. A schedule with neither set has nothing to run and gets one finding. A schedule that names a view must find it among the views of this databoard. Naming only a view, or both a view and its own databoard, remains perfectly good.

Databoard and DataboardView have no AutoIncrement, so an Id the caller forgets ends up as 0. I report that as well, because every other comparison depends on those Ids. I only report it: a row with Id 0 may already be stored somewhere, and turning this into an exception in a setter or constructor would stop such a row from loading.

The obvious alternative is to tighten the schema: a composite key on the override, a References on the schedule, or a parent Id in place of the position. Each of those changes tables that already hold data, and the last one changes what clients send. It would also fail on precisely the databases that have the problem. A check that reads rows and returns findings can be used on existing data without touching it.

Another option is to throw on the first problem. I prefer a full list, since someone repairing a databoard wants to see everything at once, and the service can still decide to refuse a save when the list is not empty. Each finding carries the row type, the row Id, the property and a message, which should be enough to locate the row. It is a plain class without mapping attributes.

I put each rule on the class whose row it concerns, as a method, and add DataboardRows to hold the databoard with its lists and run all the rules. Methods are neither mapped by OrmLite nor written by the ServiceStack serializers, so columns and payloads stay the same. A computed property would have needed an Ignore attribute and could have leaked into a response. Callers such as the report server, which reads Active and Id from a databoard, carry on as before.

Stray rows need some care. A parameter that belongs to another databoard must be reported, but it must not then serve as a valid parent or as the target of an override. So every supplied parameter and view is checked, while only those whose DataboardId matches are used for lookups. The lists in DataboardRows start out empty, so a databoard without schedules needs no special handling, but the caller does have to load the parameters when it supplies overrides, and the views when it supplies schedules. The Databoard itself must be set.

There is a limit I accept. If a reorder puts a different parameter at the position a child refers to, the link is still well formed and no check on the current rows can tell that it now means something else. Catching that requires knowing the order before the move, which belongs in whatever code performs the reorder. The comment on the property already warns about it, and I do not want the check to pretend otherwise.

Tests should pin down a clean databoard giving an empty list, then each contradiction by row Id and property. The cases I would insist on are the two-parameter loop, a parameter below a loop that is not blamed, override 5 pointing at parameter 40, a schedule naming only a valid view, equal duplicates staying silent, and differing duplicates being reported on both rows. A serialization test on Databoard that shows no new members would guard the promise about request bodies.

@@ -5,12 +5,15 @@
  * the action on a shared path: PUT inserts, POST updates, DELETE deletes, and COPY copies. Child
  * rows point back to a Databoard through DataboardId. Most declare both OrmLite's References,
  * which adds a foreign key when OrmLite creates the table, and the project's
- * ForeignKeyInformation.
+ * ForeignKeyInformation. The keys cannot express every rule between the rows, so DataboardRows
+ * takes the loaded rows of one Databoard and reports where they contradict each other.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.Databoards
 {
   using ServiceStack;
   using ServiceStack.DataAnnotations;
+  using System.Collections.Generic;
+  using System.Linq;
   using WorkBook.Shared.ServiceModel.Attributes;
   using WorkBook.Shared.ServiceModel.DTO.Resources;
 
@@ -22,7 +25,7 @@
   {
     /// <summary>
     /// There is no AutoIncrement, so the caller supplies Id on insert. An insert that leaves it
-    /// unset writes 0.
+    /// unset writes 0, which FindInconsistencies reports.
     /// </summary>
     [PrimaryKey]
     public int Id { get; set; }
@@ -51,6 +54,44 @@
     /// Returns also a boolean to see if this query is allowed to run on a secondary database
     /// </summary>
     public bool CanUseSecondaryDatabase { get; set; }
+
+    /// <summary>
+    /// Checks this row alone. Use DataboardRows to check it together with its child rows.
+    /// </summary>
+    public IEnumerable<DataboardInconsistency> FindInconsistencies()
+    {
+      if (Id == 0)
+      {
+        yield return DataboardInconsistency.Create(nameof(Databoard), Id, nameof(Id), "The databoard has no Id.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// A contradiction found in the rows of a Databoard. This is a finding, not an OrmLite row.
+  /// </summary>
+  public class DataboardInconsistency
+  {
+    /// <summary>
+    /// Class name of the row concerned, for example DataboardParameter.
+    /// </summary>
+    public string RowType { get; set; }
+
+    public int RowId { get; set; }
+
+    public string PropertyName { get; set; }
+
+    public string Message { get; set; }
+
+    internal static DataboardInconsistency Create(string rowType, int rowId, string propertyName, string message)
+    {
+      return new DataboardInconsistency { RowType = rowType, RowId = rowId, PropertyName = propertyName, Message = message };
+    }
+
+    internal static DataboardInconsistency WrongDataboard(string rowType, int rowId, int databoardId)
+    {
+      return Create(rowType, rowId, "DataboardId", $"The row does not belong to databoard {databoardId}.");
+    }
   }
 
   /// <summary>
@@ -98,6 +139,53 @@
     /// values can change which parameter this one refers to.
     /// </summary>
     public int? ParentParameterSortIndex { get; set; }
+
+    /// <summary>
+    /// Checks the owner and the parent link. The parameters are those of the databoard, including
+    /// this one.
+    /// </summary>
+    public IEnumerable<DataboardInconsistency> FindInconsistencies(int databoardId, IList<DataboardParameter> parameters)
+    {
+      if (DataboardId != databoardId)
+      {
+        yield return DataboardInconsistency.WrongDataboard(nameof(DataboardParameter), Id, databoardId);
+      }
+
+      var problem = FindParentProblem(parameters);
+      if (problem != null)
+      {
+        yield return DataboardInconsistency.Create(nameof(DataboardParameter), Id, nameof(ParentParameterSortIndex), problem);
+      }
+    }
+
+    private string FindParentProblem(IList<DataboardParameter> parameters)
+    {
+      if (ParentParameterSortIndex == null) return null;
+      if (ParentParameterSortIndex == SortIndex) return "The parameter refers to its own SortIndex as parent.";
+
+      var parentCount = parameters.Count(x => x.SortIndex == ParentParameterSortIndex);
+      if (parentCount == 0) return $"No parameter has SortIndex {ParentParameterSortIndex}.";
+      if (parentCount > 1) return $"More than one parameter has SortIndex {ParentParameterSortIndex}.";
+
+      return IsOwnAncestor(parameters) ? "The chain of parents leads back to the parameter itself." : null;
+    }
+
+    /// <summary>
+    /// Walks up the parents and stops at the first position seen twice, so a loop further up that
+    /// does not include this parameter ends the walk without blaming it.
+    /// </summary>
+    private bool IsOwnAncestor(IList<DataboardParameter> parameters)
+    {
+      var visited = new HashSet<int> { SortIndex };
+      var position = ParentParameterSortIndex;
+      while (position != null && visited.Add(position.Value))
+      {
+        var parent = parameters.FirstOrDefault(x => x.SortIndex == position);
+        position = parent?.ParentParameterSortIndex;
+      }
+
+      return position == SortIndex;
+    }
   }
 
   /// <summary>
@@ -127,6 +215,28 @@
     public int ParameterId { get; set; }
 
     public string ParameterValue { get; set; }
+
+    /// <summary>
+    /// The foreign keys check DataboardId and ParameterId separately. This checks that the
+    /// parameter is one of the databoard's own, and that no other override contradicts this one.
+    /// </summary>
+    public IEnumerable<DataboardInconsistency> FindInconsistencies(int databoardId, IList<DataboardParameter> parameters, IList<DataboardParameterResource> overrides)
+    {
+      if (DataboardId != databoardId)
+      {
+        yield return DataboardInconsistency.WrongDataboard(nameof(DataboardParameterResource), Id, databoardId);
+      }
+
+      if (!parameters.Any(x => x.Id == ParameterId))
+      {
+        yield return DataboardInconsistency.Create(nameof(DataboardParameterResource), Id, nameof(ParameterId), $"Parameter {ParameterId} is not a parameter of databoard {databoardId}.");
+      }
+
+      if (overrides.Any(x => x.ResourceId == ResourceId && x.ParameterId == ParameterId && x.ParameterValue != ParameterValue))
+      {
+        yield return DataboardInconsistency.Create(nameof(DataboardParameterResource), Id, nameof(ParameterValue), $"Resource {ResourceId} has different values for parameter {ParameterId}.");
+      }
+    }
   }
 
   /// <summary>
@@ -145,7 +255,8 @@
     public int? DataboardId { get; set; }
 
     /// <summary>
-    /// Both this and DataboardId are nullable, so a schedule can name either one.
+    /// Both this and DataboardId are nullable, so a schedule can name either one. It can also name
+    /// neither, which FindInconsistencies reports.
     /// </summary>
     [ForeignKeyInformation(typeof(DataboardView), "Id")]
     public int? DataboardViewId { get; set; }
@@ -167,6 +278,28 @@
     public string DataboardParameters { get; set; }
 
     public int? OverwriteOption { get; set; }
+
+    /// <summary>
+    /// Checks that the schedule has a target, and that the target is the databoard or one of its
+    /// views.
+    /// </summary>
+    public IEnumerable<DataboardInconsistency> FindInconsistencies(int databoardId, IList<DataboardView> views)
+    {
+      if (DataboardId == null && DataboardViewId == null)
+      {
+        yield return DataboardInconsistency.Create(nameof(DataboardScheduleVisualization), Id, nameof(DataboardId), "The schedule names neither a databoard nor a view.");
+      }
+
+      if (DataboardId != null && DataboardId != databoardId)
+      {
+        yield return DataboardInconsistency.WrongDataboard(nameof(DataboardScheduleVisualization), Id, databoardId);
+      }
+
+      if (DataboardViewId != null && !views.Any(x => x.Id == DataboardViewId))
+      {
+        yield return DataboardInconsistency.Create(nameof(DataboardScheduleVisualization), Id, nameof(DataboardViewId), $"View {DataboardViewId} is not a view of databoard {databoardId}.");
+      }
+    }
   }
 
   /// <summary>
@@ -260,6 +393,22 @@
     /// On/Off switch
     /// </summary>
     public bool Active { get; set; }
+
+    /// <summary>
+    /// Checks the owner, and that no other row switches the same reference the other way.
+    /// </summary>
+    public IEnumerable<DataboardInconsistency> FindInconsistencies(int databoardId, IList<DataboardUserAccess> accessRows)
+    {
+      if (DataboardId != databoardId)
+      {
+        yield return DataboardInconsistency.WrongDataboard(nameof(DataboardUserAccess), Id, databoardId);
+      }
+
+      if (accessRows.Any(x => x.DataboardId == DataboardId && x.ReferenceType == ReferenceType && x.ReferenceId == ReferenceId && x.Active != Active))
+      {
+        yield return DataboardInconsistency.Create(nameof(DataboardUserAccess), Id, nameof(Active), $"Reference {ReferenceId} of type {ReferenceType} is both active and inactive.");
+      }
+    }
   }
 
   /// <summary>
@@ -269,7 +418,8 @@
   public class DataboardView
   {
     /// <summary>
-    /// Set by the caller like Databoard.Id, since there is no AutoIncrement.
+    /// Set by the caller like Databoard.Id, since there is no AutoIncrement. FindInconsistencies
+    /// reports a view that still has 0.
     /// </summary>
     [PrimaryKey]
     public int Id { get; set; }
@@ -283,5 +433,57 @@
     public int ViewType { get; set; }
 
     public string Data { get; set; }
+
+    public IEnumerable<DataboardInconsistency> FindInconsistencies(int databoardId)
+    {
+      if (Id == 0)
+      {
+        yield return DataboardInconsistency.Create(nameof(DataboardView), Id, nameof(Id), "The view has no Id.");
+      }
+
+      if (DataboardId != databoardId)
+      {
+        yield return DataboardInconsistency.WrongDataboard(nameof(DataboardView), Id, databoardId);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The loaded rows of one Databoard, brought together to be checked against each other. Databoard
+  /// must be set. Overrides need the parameters loaded as well, and schedules need the views.
+  /// </summary>
+  public class DataboardRows
+  {
+    public Databoard Databoard { get; set; }
+
+    public List<DataboardParameter> Parameters { get; set; } = new List<DataboardParameter>();
+
+    public List<DataboardParameterResource> ParameterResources { get; set; } = new List<DataboardParameterResource>();
+
+    public List<DataboardScheduleVisualization> Schedules { get; set; } = new List<DataboardScheduleVisualization>();
+
+    public List<DataboardUserAccess> AccessRows { get; set; } = new List<DataboardUserAccess>();
+
+    public List<DataboardView> Views { get; set; } = new List<DataboardView>();
+
+    /// <summary>
+    /// Returns every contradiction, or an empty list. Rows of another databoard are reported, but
+    /// they do not count as parents or targets for the other rows.
+    /// </summary>
+    public List<DataboardInconsistency> FindInconsistencies()
+    {
+      var databoardId = Databoard.Id;
+      var ownParameters = Parameters.Where(x => x.DataboardId == databoardId).ToList();
+      var ownViews = Views.Where(x => x.DataboardId == databoardId).ToList();
+
+      var result = new List<DataboardInconsistency>();
+      result.AddRange(Databoard.FindInconsistencies());
+      result.AddRange(Parameters.SelectMany(x => x.FindInconsistencies(databoardId, ownParameters)));
+      result.AddRange(ParameterResources.SelectMany(x => x.FindInconsistencies(databoardId, ownParameters, ParameterResources)));
+      result.AddRange(Schedules.SelectMany(x => x.FindInconsistencies(databoardId, ownViews)));
+      result.AddRange(AccessRows.SelectMany(x => x.FindInconsistencies(databoardId, AccessRows)));
+      result.AddRange(Views.SelectMany(x => x.FindInconsistencies(databoardId)));
+      return result;
+    }
   }
 }
